Binding a modifier cell repeats the same steps for almost every subview: check that the holder has the key, fetch and cast the view, check for null, then set one property. Seven of these blocks only show or hide a view or write a text, so the modifier rule in each is buried under lookup code, and a new badge means another copy. Make that part of the binding short enough that each rule reads on its own. Cells must look the same as today, and layouts that lack a subview must keep working. Blocks that do more than this can stay.

The binding method takes the holder's Item as a Modifier and then goes through the cached subviews one after another. For each subview it asks Views.ContainsKey for a string key, reads the entry back with an as cast, checks the result for null, and only then does something useful. For selectedBorderLayout, imageLayout, outOfStockLayout and lowStockLayout the useful part is a single Visibility assignment. For title and noImageTitle it is a single Text assignment. The count block does one of each.

The cost is mostly in reading and extending the code. Each key is spelled twice per block, once in the check and once in the index, so a slip in one of them either skips the view silently or indexes a key that was never checked. The mapping from a flag to Visible or Gone is written out by hand every time as well. What a maintainer wants to see, namely which Modifier property drives which view, is one line out of six or more.

I want two small private methods, one per property being set. SetCachedVisibility takes the holder, a key and a bool, and picks Visible or Gone. SetCachedText takes the holder, a key and a string. Both keep the ContainsKey check and the null check after the cast, so a view that the item layout lacks is still skipped without an exception. The seven blocks then shrink to eight calls, because count needs both.

One alternative is a generic lookup that returns the cached view or null. That would suit every block, but each caller would still need a local variable and its own null check, so the simple blocks would stay at several lines apiece and the Visible or Gone choice would still be repeated. Setting the property inside the helper removes more of what is actually duplicated. I also prefer not to put the views into typed fields on a custom holder, since that changes how the cells are cached, which is a larger matter than this repetition.

The noImageLayout, image and productColorLayout blocks begin with the same ContainsKey check, and I leave them as they are. They probably do more with the view than set visibility or text, such as painting a background or starting an image load, and so need the concrete view in hand. Pulling only part of such a block out would look the same view up twice for no gain in clarity.

SetCachedVisibility casts to the platform's base View class instead of LinearLayout, because Visibility belongs to that class and the count view is a TextView. For the layout keys this is a slightly wider cast than today's. It makes no difference as long as the holder-creation code stores only LinearLayout instances under those keys, which it very likely does given the casts on the reading side. I write the type with the global:: prefix so that neither the fragment's namespace nor another imported View type can get in the way.

Take a modifier with CountVisible false and Count 3. Today the count block sets Visibility to Gone and then still writes "3" into the TextView. With the helpers, SetCachedVisibility receives false and sets Gone, and SetCachedText receives "3" and writes it. The order is the same and the hidden view still gets its text, so the comment about that stays beside the text call.

Now take a modifier whose Name is null and whose IsProductOutOfStock and IsProducLowStock are both true. Today both title views receive an empty string, because null plus "" gives "", and both badges become Visible. Afterwards the call sites still pass modifier.Name + "", so the helper gets the same empty string, and each flag goes to its own badge. I keep the concatenation at the call rather than inside SetCachedText, so the helper writes exactly what it is given and the comment explaining the trick stays next to it.

The flags deserve some care. BorderVisible, ImageVisible and CountVisible are compared with == true at present, while the two stock flags are used directly as conditions. I pass the comparisons through unchanged. The result is a plain bool either way, and if any of those three is a nullable bool, null still means hidden. The misspelt IsProducLowStock is the model's own name, so it stays as it is.

One subtle difference is that arguments are evaluated before the helper looks for the key. Today modifier.Count.ToString() does not run when the layout has no count view; afterwards it runs and the result is dropped. For a simple view model property that is harmless. An item that is not a Modifier would now fail even in a layout with none of these views, but the method's summary already requires every item to be a Modifier, so that is no new demand.

The summary on the holder-creation method says that OnBindViewHolder checks ContainsKey before using each key. With part of that work moved, the sentence should mention the helpers too, and the warning that the keys must match exactly still matters, so I keep it. Both helpers are typed on RecyclerViewHolder, the type the creation method takes. The holder in the event arguments is probably that same type, since it offers the same Views dictionary, and the compiler settles the question at once.

A test should pin the outcome per cell rather than the helpers. Binding a modifier with every flag true, then rebinding the same holder with every flag false, should move the border, image, count and both badges from Visible to Gone, which guards recycled cells against stale state. A second case should bind a null Name and expect empty titles. A third should use a holder whose Views lacks lowStockLayout and expect the binding to finish normally. Both helpers are private, so nothing outside the fragment can come to depend on them.

@@ -271,8 +271,8 @@
         /// <summary>
         /// Runs once per created holder, not per bind, so the FindViewById lookups happen only once
         /// for each recycled cell. A view that the item layout lacks is not added, and
-        /// OnBindViewHolder checks ContainsKey before using each key. The keys here must match the
-        /// strings read there exactly.
+        /// OnBindViewHolder and its helpers check ContainsKey before using a key. The keys here
+        /// must match the strings used there exactly.
         /// </summary>
         protected override void OnViewHolderCreated(RecyclerViewHolder viewHolder)
         {
@@ -331,6 +331,32 @@
         }
 
         /// <summary>
+        /// Shows or hides the view cached under the key, and skips a key the holder lacks.
+        /// </summary>
+        private static void SetCachedVisibility(RecyclerViewHolder viewHolder, string key, bool visible)
+        {
+            if (viewHolder.Views.ContainsKey(key)) {
+                var view = viewHolder.Views[key] as global::Android.Views.View;
+                if (view != null) {
+                    view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the TextView cached under the key, and skips a key the holder lacks.
+        /// </summary>
+        private static void SetCachedText(RecyclerViewHolder viewHolder, string key, string text)
+        {
+            if (viewHolder.Views.ContainsKey(key)) {
+                var textView = viewHolder.Views[key] as TextView;
+                if (textView != null) {
+                    textView.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every item must be a Modifier, because its properties are read without a null check
         /// after the cast. Each block changes only views that this holder cached. Gone hides a view
         /// and also removes the space it takes in the layout.
@@ -344,14 +370,8 @@
             var viewHolder = eventArgs.ViewHolder;
             Modifier modifier = viewHolder.Item as Modifier;
 
-            if (viewHolder.Views.ContainsKey("selectedBorderLayout")) {
-				var selectedBorderLayout = viewHolder.Views["selectedBorderLayout"] as LinearLayout;
-                if (selectedBorderLayout != null) {
-                    // The border shows only when BorderVisible is true, which marks the cell as
-                    // chosen.
-                    selectedBorderLayout.Visibility = modifier.BorderVisible == true ? ViewStates.Visible : ViewStates.Gone;
-                }
-            }
+            // The border shows only when BorderVisible is true, which marks the cell as chosen.
+            SetCachedVisibility(viewHolder, "selectedBorderLayout", modifier.BorderVisible == true);
 
             if (viewHolder.Views.ContainsKey("noImageLayout")) {
 				var noImageLayout = viewHolder.Views["noImageLayout"] as LinearLayout;
@@ -371,21 +391,11 @@
 				}
             }
 
-            if (viewHolder.Views.ContainsKey("imageLayout")) {
-				var imageLayout = viewHolder.Views["imageLayout"] as LinearLayout;
-				if (imageLayout != null) {
-                    imageLayout.Visibility = modifier.ImageVisible == true ? ViewStates.Visible : ViewStates.Gone;
-				}
-            }
-
-            if (viewHolder.Views.ContainsKey("count")) {
-				var countText = viewHolder.Views["count"] as TextView;
-				if (countText != null) {
-                    countText.Visibility = modifier.CountVisible == true ? ViewStates.Visible : ViewStates.Gone;
-                    // The count text is written even when the view is hidden.
-                    countText.Text = modifier.Count.ToString();
-				}
-            }
+            SetCachedVisibility(viewHolder, "imageLayout", modifier.ImageVisible == true);
+
+            SetCachedVisibility(viewHolder, "count", modifier.CountVisible == true);
+            // The count text is written even when the view is hidden.
+            SetCachedText(viewHolder, "count", modifier.Count.ToString());
 
             if (viewHolder.Views.ContainsKey("image")) {
 				var imageView = viewHolder.Views["image"] as ImageView;
@@ -396,37 +406,15 @@
 				}
 			}
 
-            if (viewHolder.Views.ContainsKey("title")) {
-				var titleText = viewHolder.Views["title"] as TextView;
-				if (titleText != null) {
-                    // Appending "" turns a null Name into an empty string, so the TextView never
-                    // receives null.
-                    titleText.Text = modifier.Name + "";
-				}
-			}
-
-            if (viewHolder.Views.ContainsKey("noImageTitle")) {
-				var noImageTitleText = viewHolder.Views["noImageTitle"] as TextView;
-				if (noImageTitleText != null) {
-                    noImageTitleText.Text = modifier.Name + "";
-				}
-			}
-
-            if (viewHolder.Views.ContainsKey("outOfStockLayout")) {
-                var outOfStockLayout = viewHolder.Views["outOfStockLayout"] as LinearLayout;
-                if (outOfStockLayout != null) {
-                    // Each of these two stock flags controls only its own badge. Both can be
-                    // visible at once if both flags are true.
-                    outOfStockLayout.Visibility = modifier.IsProductOutOfStock ? ViewStates.Visible : ViewStates.Gone;
-                }
-            }
-
-            if (viewHolder.Views.ContainsKey("lowStockLayout")) {
-                var lowStockLayout = viewHolder.Views["lowStockLayout"] as LinearLayout;
-                if (lowStockLayout != null) {
-                    lowStockLayout.Visibility = modifier.IsProducLowStock ? ViewStates.Visible : ViewStates.Gone;
-                }
-            }
+            // Appending "" turns a null Name into an empty string, so the TextView never receives
+            // null.
+            SetCachedText(viewHolder, "title", modifier.Name + "");
+            SetCachedText(viewHolder, "noImageTitle", modifier.Name + "");
+
+            // Each of these two stock flags controls only its own badge. Both can be visible at
+            // once if both flags are true.
+            SetCachedVisibility(viewHolder, "outOfStockLayout", modifier.IsProductOutOfStock);
+            SetCachedVisibility(viewHolder, "lowStockLayout", modifier.IsProducLowStock);
 
             if (viewHolder.Views.ContainsKey("productColorLayout")) {
                 var productColorLayout = viewHolder.Views["productColorLayout"] as LinearLayout;
